Saving a recipe line accepts input that cannot be right. A line with no recipe or no component is sent to the database, a recipe can be made a component of itself, directly or through nested recipes, and negative quantities or nutrition values and losses above 100 percent are stored as given. Such lines spoil yield and cost figures. Adding a line should refuse all of these, and updating one should refuse the impossible amounts, each logged and reported as false like other failures. Zero quantities and negative losses stay allowed, and removing bad lines already stored must still work.

The write path trusts whatever the object holds. InsertBase enters its try block and starts composing SQL at once, and UpdateBase does the same. Nothing between the public Add or Update and the command text asks whether the line makes sense. The only things that can object are the database's own constraints, and I do not know that any exist for these cases, so the class has to do the asking.

The first gap is the key. The summary on InsertBase says ID goes out as recipeid and ComponentID as componentid, and both are plain integers that start at 0. The goods editor treats a ComponentID of 0 as a row where no component has been picked yet, and it also sets a line's ID to 0 when another component is chosen. So 0 is an ordinary intermediate state in this program, not an exotic one. A row stored with either half at 0 belongs to no recipe or describes no good.

The second gap is nesting. A component may itself be a recipe, so lines form a graph, and nothing stops that graph from closing on itself. With ID 10 and ComponentID 10 the present code goes straight on to building the insert. The less obvious form has recipe 10 receiving component 20, while 20 already contains 30 and 30 already contains 10. Each line looks harmless alone, yet together they say that the dish is made of itself, and any code that walks down through components to get a cost or a yield probably never finishes or gives nonsense.

The third gap is the amounts. The editor works out the dry yield as quantity times one minus ColdLoss over 100 times one minus HotLoss over 100. Take a quantity of 0.5, a cold loss of 0 and a hot loss of 120: the result is 0.5 times minus 0.2, which is minus 0.1. A typing slip of one digit therefore subtracts weight from the whole dish, and today that line is written without complaint.

For reporting I want to keep to the contract the class already states, that failures are logged through AppLogs and come back as false. Throwing InvalidOperationException from small check methods, called as the first thing inside the existing try blocks, gives exactly that. The alternative of returning false directly from a guard would leave the operator with a failed save and no trace of the reason, and a new result type would force every caller to change. With the exception, the message says what is wrong with the line and the signatures stay as they are.

For the nesting check the tempting source is TeltaRexData.Recipes, which GetAll fills with every line. I decide against it because it is a snapshot. If another recipe has been changed since the last load, the list could refuse a line that is perfectly good or let a real loop through. The stored rows are the truth at the moment of adding, so the check asks the database.

Reading the whole recipes table for each added line would be wasteful when a recipe is saved line by line. Instead I walk down from the component, asking only for the components of one recipe at a time. A plain ingredient such as flour has no lines of its own, so the usual price is one small query that returns nothing. Only real nested recipes cost more, and then one query for each distinct good beneath the line.

The walk has to survive data that is already bad. If 20 and 30 contain each other and neither leads to 10, a naive descent would go round forever. Keeping a set of visited ids ends it: each id is expanded once, the pending stack empties and the answer is false, meaning recipe 10 is not in there. The same set keeps a shared sub-recipe from being read twice. An explicit stack also avoids deep recursion, though real recipes are unlikely to nest far.

Tracing the two loops through the new lines: for 10 into 10 the first popped id equals ID, so the method answers true before any query runs. For 10 into 20 it pops 20, reads 30, pops 30, reads 10, pops 10 and answers true. In both cases CheckNewKey throws and the insert is never composed. With a plain component 40 it pops 40, reads nothing, and the insert goes ahead as before.

The bounds need some care, because a check that is too strict is worse than none. Quantity is refused only below zero; a zero may simply be a line whose amount is still to be decided. Proteins, Fats, Carbohydrates and Calories are refused below zero too. Losses are refused only above 100, so exactly 100 passes. I leave negative losses alone deliberately: rice or pasta gains weight in cooking, and with the editor's formula a hot loss of minus 150 expresses that gain correctly.

Update gets the amount check but not the key check. Its summary already says ComponentID is part of the key and not of SET, so an update cannot create a new link between two goods and cannot close a loop. An unset key there should simply match no line. Running the walk on every update would add queries and buy nothing.

Remove gets no check at all, and I want that written down beside it. Any bad line stored before this rule exists has to be deletable, including one that points a recipe at itself. If deletion applied the same test as insertion, the rows most in need of cleaning would be the only ones that could not be cleaned.

Two things remain to be kept in mind. Another workstation could insert the opposite half of a loop between the walk and the insert; closing that window needs a transaction or a database constraint, which is beyond this class. And the code that saves a whole recipe probably sets ID on each line before calling Add and stops or reports when one returns false. It should be checked that a refusal halfway is handled there like any other failed insert.

Tests should pin down both sides of each limit. On Add, a zero recipe id, a zero component id, a direct self reference and a loop through two intermediate recipes must return false and leave no row, while an ordinary ingredient and a legitimately nested recipe must still be stored. An existing loop that does not involve the new recipe must let the call finish. On Update, a quantity of minus 1 and a loss of 100.01 must fail, while a zero quantity, a loss of 100 and a negative loss succeed. Finally, Remove must delete a self-referencing line placed directly in the table.

@@ -5,10 +5,14 @@
  * GetAll reads every line of every recipe through Dapper into TeltaRexData.Recipes, while Add,
  * Update and Remove each run one command through a QueryProvider with SQL text chosen per database
  * type. The display names come from the component good on each read. Failures are logged through
- * AppLogs and reported as false.
+ * AppLogs and reported as false. Before its command Add refuses a line without a recipe or a
+ * component and one that would put a recipe inside itself, reading the component's own lines to
+ * find out. Add and Update both refuse impossible amounts. Refusals are logged and reported like
+ * any other failure.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
@@ -94,9 +98,16 @@
             return operation.GetAllBase();
         }
 
+        /// <summary>
+        /// False also when the line has no recipe or component, when it would put the recipe inside
+        /// itself, or when its amounts are impossible.
+        /// </summary>
         public bool Add()
         { return InsertBase(); }
 
+        /// <summary>
+        /// False also when the amounts are impossible; the stored line then stays as it was.
+        /// </summary>
         public bool Update()
         { return UpdateBase(); }
 
@@ -140,12 +151,15 @@
 
         /// <summary>
         /// Inserts this line with ID sent as recipeid and ComponentID as componentid; nothing is
-        /// read back.
+        /// read back. The checks throw inside the try, so a refused line is logged like any failure.
         /// </summary>
         private bool InsertBase()
         {
             try
             {
+                CheckAmounts();
+                CheckNewKey();
+
                 string query = string.Empty;
 
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
@@ -189,12 +203,15 @@
         /// <summary>
         /// Updates quantity, nutrition and losses of the line matched by ID and ComponentID.
         /// ComponentID is part of the key, not of SET, so switching a line to another component
-        /// takes Remove with the old value and Add with the new one.
+        /// takes Remove with the old value and Add with the new one. For the same reason only the
+        /// amounts are checked here: an update cannot create a new nesting.
         /// </summary>
         private bool UpdateBase()
         {
             try
             {
+                CheckAmounts();
+
                 string query = string.Empty;
 
                 if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
@@ -237,7 +254,8 @@
 
         /// <summary>
         /// Deletes only the line for this ID and ComponentID pair; other components of the same
-        /// recipe stay.
+        /// recipe stay. Nothing is checked here on purpose, so that a stored line which Add would
+        /// refuse can still be deleted.
         /// </summary>
         private bool RemoveBase()
         {
@@ -272,6 +290,77 @@
             }
         }
 
+        /// <summary>
+        /// A loss is a percentage of the weight, so more than this would leave a negative weight.
+        /// </summary>
+        private const decimal MaxLossPercent = 100m;
+
+        /// <summary>
+        /// Throws when an amount is impossible. A zero quantity is accepted, and so is a negative
+        /// loss, which describes a product that gains weight in cooking.
+        /// </summary>
+        private void CheckAmounts()
+        {
+            if (Quantity < 0)
+                throw new InvalidOperationException($"Recipe line has a negative quantity: {Quantity}");
+
+            if (Proteins < 0 || Fats < 0 || Carbohydrates < 0 || Calories < 0)
+                throw new InvalidOperationException("Recipe line has a negative nutrition value");
+
+            if (ColdLoss > MaxLossPercent || HotLoss > MaxLossPercent)
+                throw new InvalidOperationException($"Recipe line loses more than {MaxLossPercent}%: cold {ColdLoss}, hot {HotLoss}");
+        }
+
+        /// <summary>
+        /// Throws when the line names no recipe or no component, or would nest the recipe in itself.
+        /// </summary>
+        private void CheckNewKey()
+        {
+            if (ID <= 0 || ComponentID <= 0)
+                throw new InvalidOperationException($"Recipe line is incomplete: recipe {ID}, component {ComponentID}");
+
+            if (ComponentContainsRecipe())
+                throw new InvalidOperationException($"Recipe {ID} would contain itself through component {ComponentID}");
+        }
+
+        /// <summary>
+        /// True when the component is this recipe or contains it at any depth. Reads the stored
+        /// lines and not TeltaRexData.Recipes, which may be older than the table.
+        /// </summary>
+        private bool ComponentContainsRecipe()
+        {
+            string query = string.Empty;
+
+            if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                query = "SELECT componentid FROM recipes WHERE recipeid = :RecipeID";
+            else
+                query = "SELECT [ComponentID] FROM [Recipes] WHERE [RecipeID] = @RecipeID";
+
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            pending.Push(ComponentID);
+
+            using (QueryProvider queryProvider = new QueryProvider())
+            {
+                while (pending.Count > 0)
+                {
+                    int current = pending.Pop();
+
+                    if (current == ID)
+                        return true;
+
+                    // Each good is expanded once, so a loop already stored cannot hang the walk.
+                    if (!visited.Add(current))
+                        continue;
+
+                    foreach (int next in queryProvider.Connection.Query<int>(query, new { RecipeID = current }))
+                        pending.Push(next);
+                }
+            }
+
+            return false;
+        }
+
         #endregion //Базовые методы класса: c обращением к базе данных
     }
 }
